ResetRange is meant to fit the summary chart to its data, but two of its bounds are assumptions. The bottom axis always starts at 0, so the part of a profile at negative angles falls outside the chart. The right axis always stops at 0.3, so any larger TIMESTEP value is cut off without a sign. Make both axes widen to take in such samples, with a little headroom above an oversized timestep. Infinite samples must not stretch either of these two bounds. Charts whose data already fits must keep today's ranges, and the left axis stays as it is.

ResetRange takes two of its numbers from the data and hard-codes the rest. The left axis gets 1.05 times GetMaxYValue as its top and the bottom axis gets GetMaxXValue as its end, but the bottom axis always begins at 0 and the right axis is always set to 0 to 0.3. Nothing checks whether the stored samples respect those two fixed bounds, so data outside them is simply left out of the range.

The first case is a profile that begins before 0 degrees. An engine angle is often counted from a reference point in the middle of the cycle, so a negative start is ordinary input and not a mistake. The settings dialog hands an angle list and a value list to AddValvenProfile, and whether it can already produce negative angles still has to be checked. The chart class accepts them in any case and then fits an axis that excludes them.

Take X samples that run from -180 to 540. Under the present lines the largest X is 540, the floor in GetMaxXValue lifts it to 720, and the bottom axis becomes 0 to 720. The stretch from -180 to 0, a quarter of the supplied data, lies left of the axis. With the new lines GetMinXValue returns -180 and the axis becomes -180 to 720, so the whole curve is in range.

The second case is the right axis. With TIMESTEP values of 0.1, 0.25 and 0.5 the present lines still give 0 to 0.3, so the last column probably looks the same as one of exactly 0.3. That is misleading, because an unusually large step is just what a reader would want to notice. The new lines find 0.5, add five percent and give 0 to 0.525.

I keep 0.3 as a floor and do not fit the right axis tightly every time. A run whose steps all stay small should keep the familiar scale, otherwise two charts with similar steps would look different for no good reason. GetMaxXValue already treats 720 in this way, so a floor that only gives way to larger data matches how the class thinks about ranges. The value now appears in several places, so I give it a name and let Create use it as well.

The headroom needs a condition. The left axis multiplies by 1.05 in every case, but doing that on the right would turn the normal 0.3 into 0.315 and alter every existing chart. I therefore apply the factor only when the timestep maximum is above the default. A largest step of exactly 0.3 keeps 0 to 0.3, and the column reaches the top edge just as it does today.

For the bottom axis I add no margin. Its upper end is the plain result of GetMaxXValue, with no factor applied, so a start at exactly the smallest negative angle is consistent with that. GetMinXValue begins its scan at 0, which means positive starting angles never move the axis to the right. A profile from 30 to 690 still gets 0 to 720.

One consequence deserves a mention. Samples from -360 to 360 cover a full cycle, and the axis becomes -360 to 720, which leaves an empty stretch on the right. I could shift the 720 floor by the negative start, but GetMaxXValue is public and its result would then mean something different. Some unused space is a smaller fault than a hidden half of the curve, and the floor can be reconsidered separately if it proves awkward.

Infinite samples need care because the right axis is currently immune to them: with a fixed top of 0.3, nothing in the data can reach it. A naive maximum would let a single positive infinity make the range infinite, which would be a regression. Both new scans therefore skip infinities. A NaN needs no extra test, since an ordered comparison with NaN is false and the sample never replaces the running value.

I considered dropping out-of-range samples when they are stored, or shifting negative angles by a full cycle. Both would change what the user supplied, and shifting would also break the order of points along the line. The data is fine here and the axis is at fault, so the correction belongs in the range calculation. The stored lists are only read, copied in the same way as the existing maximum scans copy them.

The left axis stays as it is on purpose. The dialog reads GetMaxYValue itself, probably to size the injection and spark areas against the piston curve, so altering that result would reach further than the chart. It also answers a different question, since its top already follows data and is not a fixed number. I keep its call, its 1.05 factor and its lower bound of 0.

The new methods are public, like the two maximum methods beside them, which keeps the set uniform and allows direct checks. No existing signature changes, and the dialog's ResetRange call picks up the behaviour without any alteration. GetMinXValue looks at every stored profile, attached or not. That way the axis does not jump when a user ticks or unticks a curve and a reset follows.

The ranges are still computed only when ResetRange runs. If TIMESTEP data is stored after the last call, the right axis keeps its earlier top until the next one, so the order of calls in the dialog is worth checking. Both scans start afresh each time, so replacing large timesteps with small ones brings the axis back to 0.3 at the next reset. Several comments state the fixed bounds as fact, and they have to be corrected together with the code.

A test should pin the unchanged case first: angles from 0 to 720 with timesteps up to 0.25 give 0 to 720 and 0 to 0.3. Then come the -180 start, the 0.5 timestep giving 0.525, and a largest step of exactly 0.3 staying at 0.3. It should also cover no stored profiles at all, which yields a start of 0 and a top of 0.3. Finally, a negative infinity among the angles and a positive infinity among the timesteps should each leave the other samples to decide the bound.

@@ -4,8 +4,9 @@
  * quarters, the legend fills the upper quarter, and it sets up bottom, left and right axes with
  * starting ranges. AddValvenProfile creates and styles named profiles and keeps them, with their
  * legend entries, in two dictionaries. They show only after AttachValvenProfile puts them on the
- * chart and legend. ResetRange fits the axes through GetMaxYValue and GetMaxXValue, and Create
- * must run before any of these.
+ * chart and legend. ResetRange fits the axes through GetMaxYValue, GetMaxTimestepValue,
+ * GetMinXValue and GetMaxXValue, so negative angles and large timesteps stay in view. Create must
+ * run before any of these.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,14 @@
         private AxisContinuous _xAxis;
         private AxisContinuous _yAxis;
         /// <summary>
-        /// Right-hand axis used by the TIMESTEP column series; its range is fixed at 0 to 0.3 both
-        /// in Create and in ResetRange.
+        /// Right-hand axis used by the TIMESTEP column series; it starts at 0 to
+        /// DefaultTimestepMax in Create, and ResetRange raises the top when a timestep is larger.
         /// </summary>
         private AxisContinuous _yAxis2;
+        /// <summary>
+        /// Smallest top of the right-hand axis, kept as long as no timestep exceeds it.
+        /// </summary>
+        private const double DefaultTimestepMax = 0.3;
         private Legend _legend;
         public SummaryChart()
 		{
@@ -101,11 +106,11 @@
                 _yAxis.Label = "lift(meter)";
                 _yAxis2 = loFactory.Create<AxisContinuous>("y-axis2");
                 _yAxis2.Label = "timestep size";
-                Melviren.SceneGraph.Properties.MinMax<double> loYRange = new MinMax<double>(0.0, 0.3);
+                Melviren.SceneGraph.Properties.MinMax<double> loYRange = new MinMax<double>(0.0, DefaultTimestepMax);
                 Melviren.SceneGraph.Properties.Quantity<MinMax<double>> loy2Range = new Quantity<MinMax<double>>(loYRange, string.Empty);
                 _yAxis2.Range = loy2Range;
 
-                // Starting X range of 0 to 750; ResetRange later replaces it with 0 to
+                // Starting X range of 0 to 750; ResetRange later replaces it with GetMinXValue to
                 // GetMaxXValue.
                 Melviren.SceneGraph.Properties.MinMax<double> loXRange = new MinMax<double>(0.0, 750);
                 Melviren.SceneGraph.Properties.Quantity<MinMax<double>> loxRange = new Quantity<MinMax<double>>(loXRange, string.Empty);
@@ -296,6 +301,33 @@
             return lMax;
         }
         /// <summary>
+        /// Gives the largest timestep used by ResetRange for the right axis, taken only from the
+        /// profile stored as TIMESTEP, with a floor of DefaultTimestepMax: a largest value of 0.2
+        /// gives 0.3, and a largest value of 0.5 gives 0.5. Infinite samples are skipped.
+        /// </summary>
+        public double GetMaxTimestepValue()
+        {
+            double lMax = DefaultTimestepMax;
+
+            if (!_valveProfiles.ContainsKey("TIMESTEP"))
+            {
+                return lMax;
+            }
+
+            List<double> lDatValue = new List<double>(_valveProfiles["TIMESTEP"].YData.Data);
+            for (int i = 0; i < lDatValue.Count; i++)
+            {
+                // An infinite top would leave the axis without a usable scale. NaN never passes
+                // the comparison, so it needs no test of its own.
+                if (lMax < lDatValue[i] && !double.IsInfinity(lDatValue[i]))
+                {
+                    lMax = lDatValue[i];
+                }
+            }
+
+            return lMax;
+        }
+        /// <summary>
         /// Gives the X maximum over every stored named profile, with a floor of 720: a largest X of
         /// 700 gives 720, and a largest X of 750 gives 750. The piston series is not in the
         /// dictionary, so it does not count.
@@ -323,6 +355,28 @@
             return lMax;
         }
         /// <summary>
+        /// Gives the X minimum over every stored named profile, never above 0: a smallest X of 30
+        /// gives 0, and a smallest X of -180 gives -180. Infinite samples are skipped. As in
+        /// GetMaxXValue, the piston series does not count.
+        /// </summary>
+        public double GetMinXValue()
+        {
+            double lMin = 0;
+            foreach (string lKey in _valveProfiles.Keys)
+            {
+                List<double> lDatValue = new List<double>(_valveProfiles[lKey].XData.Data);
+                for (int i = 0; i < lDatValue.Count; i++)
+                {
+                    if (lMin > lDatValue[i] && !double.IsInfinity(lDatValue[i]))
+                    {
+                        lMin = lDatValue[i];
+                    }
+                }
+            }
+
+            return lMin;
+        }
+        /// <summary>
         /// Removes all series from the chart and all entries from the legend; the dictionaries keep
         /// them, so AttachValvenProfile can show them again.
         /// </summary>
@@ -342,21 +396,31 @@
         }
         /// <summary>
         /// Fits the axes to the data. The left axis runs from 0 to 1.05 times GetMaxYValue, so 0.04
-        /// gives 0.042 and the 0.06 default gives 0.063. The right axis is reset to 0 to 0.3, and
-        /// the bottom axis runs from 0 to GetMaxXValue.
+        /// gives 0.042 and the 0.06 default gives 0.063. The right axis runs from 0 to 0.3, or to
+        /// 1.05 times GetMaxTimestepValue when a timestep is above 0.3, so 0.5 gives 0.525. The
+        /// bottom axis runs from GetMinXValue, which is 0 unless a profile has negative angles, to
+        /// GetMaxXValue.
         /// </summary>
         public void ResetRange()
         {
             double lymax = GetMaxYValue();
+            double lTimestepMax = GetMaxTimestepValue();
+            double xmin = GetMinXValue();
             double xmax = GetMaxXValue();
             lymax = 1.05 * lymax;
+            // Headroom is added only above the default, so ordinary timesteps keep the 0 to 0.3
+            // scale exactly.
+            if (lTimestepMax > DefaultTimestepMax)
+            {
+                lTimestepMax = 1.05 * lTimestepMax;
+            }
             MinMax<double> loRange = new MinMax<double>(0.0, lymax);
             _yAxis.Range = new Quantity<MinMax<double>>(loRange, string.Empty);
-            Melviren.SceneGraph.Properties.MinMax<double> loYRange = new MinMax<double>(0.0, 0.3);
+            Melviren.SceneGraph.Properties.MinMax<double> loYRange = new MinMax<double>(0.0, lTimestepMax);
             Melviren.SceneGraph.Properties.Quantity<MinMax<double>> loy2Range = new Quantity<MinMax<double>>(loYRange, string.Empty);
             _yAxis2.Range = loy2Range;
 
-            loRange = new MinMax<double>(0, xmax);
+            loRange = new MinMax<double>(xmin, xmax);
             _xAxis.Range = new Quantity<MinMax<double>>(loRange, string.Empty);
         }
         /// <summary>
